When a bundle is loaded, the bundles it depends on are loaded with it, but unloading releases only the bundle that was named. Its dependencies stay in memory, and callers have no way to learn which ones came along or whether something else still needs them. Let callers of Unload optionally ask for the dependencies to go too. A dependency must stay if another loaded bundle depends on it or if it was itself requested through GetAssetBundle. The bundle named in the call is always unloaded, as today, and existing two-argument calls to Unload must behave exactly as they do now.

Loading and unloading are not symmetrical here. LoadAssetBundle asks the manifest for every dependency of the bundle through GetAllDependencies and fetches each one, so a single request can bring several bundles into the cache. Unload works on one save path: it unloads that bundle, nulls the reference and removes the one entry. Whatever came along as a dependency stays loaded.

The caller cannot easily make up for this. The dependency loop throws away the bundles it gets back, and its own comment says they are not stored. A cache entry holds nothing but an AssetBundle, so after loading there is no record of who pulled in what. A caller who guesses and unloads a shared bundle by name can take it away from another bundle that still uses it.

Take three registered names as an example: enlobby depends on encommonui and enfont, and encommonui depends on enfont. Requesting the lobby puts three entries in the cache. Today Unload("enlobby", true) removes one of them and leaves encommonui and enfont loaded. With the new option the same call, plus true for the dependencies, removes all three, provided nothing else needs the other two.

Two facts are needed to decide safely: which paths a bundle depends on, and whether a bundle was asked for directly. I put both on AssetBundleRef, because they should live and die with the cache entry. DependencyPaths is filled in the loop that already walks the manifest result, and IsRequested is set by the public GetAssetBundle. A separate dictionary of owners would have to be kept in step with every removal, so I prefer the entry itself.

The difficulty is that the loop fetches dependencies by calling the public GetAssetBundle, so a dependency looks exactly like a request from outside. I split that method: ResolveBundleName keeps the name lookup, GetOrLoadBundle takes the resolved name, and GetAssetBundle combines the two and then marks the entry. The loop uses the two private parts and never sets the mark. GetAssetBundle keeps its signature and returns the bundle it gets from the same lookup, so ResourceManager, which calls it with a country prefix and a path or atlas name, needs no change.

I record the resolved path and not the name from the manifest. Resolution takes the first registered name that contains the lower-cased request, so the bundle actually fetched may not carry the manifest's exact name. Storing GetSavePath of the resolved name means the recorded path is the key under which the dependency is held. Paths also outlast entries: if a dependency is unloaded by name and loaded again later, the bundles that list it still protect it, which a stored object reference would not do.

A plain use counter is the obvious alternative, and I decide against it. GetAssetBundle can be called any number of times for the same bundle, and nothing obliges callers to pair each call with an Unload, so a count of requests would drift. Looking through the loaded entries when the option is used gives the answer from the current state. It costs a scan of the cache per dependency, which is acceptable for an explicit unload.

Order matters within the release. If the list for the lobby reads enfont, then encommonui, the first check finds encommonui still listing enfont and keeps it, and then encommonui itself goes. One pass would leave enfont behind. So I repeat the pass for as long as RemoveAll takes something off the list. The second pass releases enfont, the third finds an empty list and stops. Every repetition requires at least one removal, so the loop must end.

Sharing is the other half. Suppose enshop is also loaded and depends on enfont. Unloading the lobby with its dependencies releases encommonui, but enfont stays because enshop lists it. When enshop is later unloaded with the same option, nothing lists enfont any more and it goes. If a caller had requested enfont directly, it would stay through both calls until someone unloads it by name.

A few edges need a rule. An entry whose bundle is null does not count as a user, since a bundle that is not loaded needs nothing and should not pin others. An entry listing its own path, which substring matching could produce, is ignored as its own user. A listed path with no entry, or with a null bundle, is skipped. The named bundle is unloaded even if another one depends on it; that is what Unload does today, and the option only concerns what happens afterwards.

I make the option a three-argument overload and let the two-argument Unload pass false. An optional parameter would read shorter, but it would remove the two-argument method that delegates or compiled callers may bind to. The allObjects choice applies to the dependencies as well: with true, objects loaded from them are destroyed too, and a caller asking for both should expect that. The comment in LoadAssetBundle about who checks the cache first also has to name GetOrLoadBundle now, because dependencies no longer pass through the public method.

Tests should pin down the lobby case with the dependency list in both orders, the shared enfont case, and a dependency that is requested directly either before or after it is pulled in. They should also show that the two-argument call leaves dependencies cached. One more case deserves a check: requesting a file that does not exist must still return null. Marking the entry relies on the loader having cached one even for a failed load, which is probably so but should be confirmed by that test.

@@ -63,6 +63,15 @@
         private class AssetBundleRef
         {
             public AssetBundle AssetBundle;
+            /// <summary>
+            /// True once GetAssetBundle has been asked for this bundle; stays false for a bundle
+            /// that was only loaded as a dependency.
+            /// </summary>
+            public bool IsRequested;
+            /// <summary>
+            /// Full save paths of the bundles loaded as dependencies of this one.
+            /// </summary>
+            public readonly List<string> DependencyPaths = new List<string>();
         }
 
         /// <summary>
@@ -114,6 +123,17 @@
 
         public static AssetBundle GetAssetBundle(string prefix, string assetbundleName)
         {
+            string bundleName = ResolveBundleName(assetbundleName);
+            AssetBundle assetBundle = GetOrLoadBundle(bundleName);
+
+            // Marked on every call, so a bundle first loaded as a dependency also counts as
+            // requested from here on.
+            DictAssetBundleRefs[GetSavePath(bundleName)].IsRequested = true;
+            return assetBundle;
+        }
+
+        private static string ResolveBundleName(string assetbundleName)
+        {
             // Takes the first registered name containing the lower-cased request; for example,
             // "Lobby" matches "enlobby" if that name is listed.
             string selectAssetBundleName = BundleNames.Find((bundle => bundle.Contains(assetbundleName.ToLower())));
@@ -126,6 +146,11 @@
                 selectAssetBundleName = split[0].ToLower();
             }
 
+            return selectAssetBundleName;
+        }
+
+        private static AssetBundle GetOrLoadBundle(string selectAssetBundleName)
+        {
             string path = GetSavePath(selectAssetBundleName);
             
             var savePath = path;
@@ -141,7 +166,7 @@
             string path = GetSavePath(name);
 
             var savePath = path;
-            // Returns null for a path that is already cached; GetAssetBundle checks the cache
+            // Returns null for a path that is already cached; GetOrLoadBundle checks the cache
             // first, so this branch is normally not reached.
             if (DictAssetBundleRefs.ContainsKey(savePath))
                 return null;
@@ -185,18 +210,29 @@
                 return bundleRef.AssetBundle;
             }
 
-            // Each dependency goes through GetAssetBundle, which resolves and caches it the same
-            // way; the returned bundles are not stored here.
+            // Each dependency is resolved and cached like a requested bundle, but is not marked
+            // as requested; its path is kept so that Unload can release it later.
             string[] assetBundleList = Instance._abManifest.GetAllDependencies(name);
             foreach (var assetBundle in assetBundleList)
             {
-                GetAssetBundle(SelectCountryCode.ToString().ToLower(), assetBundle);
+                string dependencyName = ResolveBundleName(assetBundle);
+                bundleRef.DependencyPaths.Add(GetSavePath(dependencyName));
+                GetOrLoadBundle(dependencyName);
             }
 
             return bundleRef.AssetBundle;
         }
 
         public static void Unload(string name, bool allObjects)
+        {
+            Unload(name, allObjects, false);
+        }
+
+        /// <summary>
+        /// With unloadDependencies true, the bundle's dependencies are unloaded too, except those
+        /// requested through GetAssetBundle or still needed by another loaded bundle.
+        /// </summary>
+        public static void Unload(string name, bool allObjects, bool unloadDependencies)
         {
             string path = GetSavePath(name);
             
@@ -215,6 +251,42 @@
             assetBundleRef.AssetBundle.Unload(allObjects);
             assetBundleRef.AssetBundle = null;
             DictAssetBundleRefs.Remove(savePath);
+
+            if (!unloadDependencies)
+                return;
+
+            // Dependencies can need each other, so the list is gone through again until a pass
+            // releases nothing.
+            while (assetBundleRef.DependencyPaths.RemoveAll(dependency => UnloadUnusedDependency(dependency, allObjects)) > 0)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Returns true only if the bundle was unloaded by this call.
+        /// </summary>
+        private static bool UnloadUnusedDependency(string savePath, bool allObjects)
+        {
+            AssetBundleRef dependencyRef;
+
+            if (!DictAssetBundleRefs.TryGetValue(savePath, out dependencyRef))
+                return false;
+
+            if (dependencyRef.AssetBundle == null || dependencyRef.IsRequested)
+                return false;
+
+            foreach (var entry in DictAssetBundleRefs)
+            {
+                // An entry without a loaded bundle needs no dependencies.
+                if (entry.Key != savePath && entry.Value.AssetBundle != null
+                    && entry.Value.DependencyPaths.Contains(savePath))
+                    return false;
+            }
+
+            dependencyRef.AssetBundle.Unload(allObjects);
+            dependencyRef.AssetBundle = null;
+            DictAssetBundleRefs.Remove(savePath);
+            return true;
         }
         
         public static void RemoveAllBundle()
